In the image list box, a file name wider than the list is simply cut off at the right edge, and the user has no way to read the rest. Photos often share a long beginning and differ only at the end, so two entries can look the same, which makes picking the right image guesswork. When the mouse rests on a name that does not fit, the full name should appear in a tooltip. Names that fit should show none, and the tooltip must never give the name of another or a former entry. Selection and its event stay as they are.

The list is a plain ListBox filled with strings: the Images setter clears the items and adds each image's ShortFileName, or an empty string for a null image. The constructor docks the list to fill the control, turns IntegralHeight off and hooks only SelectedIndexChanged. Nothing asks for a horizontal scrollbar and nothing reacts to the mouse, so a name wider than the list is drawn up to the edge and the rest is lost.

The control starts at 230 by 96, so this is not a rare case. Camera and editing software tends to produce names with a long common beginning and a distinguishing suffix, and the suffix is exactly what falls off. In TwoImagesControl two of these lists are used to choose the first and second image for blending, where mixing up two similar names gives the wrong result.

The obvious alternative is to set HorizontalScrollbar on the list. I decide against it because the bar takes height from a control that is only 96 high and already gives part of that to the caption. The user would also have to scroll sideways and back for each comparison. Widening the control is no better, since its host decides the layout and some name will always be longer. Shortening names in the middle would change the text of every long entry and still hide part of it. A tooltip leaves the list looking as it does now and costs nothing until it is needed.

A single ToolTip for the whole list is enough, but its text has to follow the item under the mouse. I keep the index it currently describes in a field, with -1 for none, and work out the wanted index on every mouse move. If the two are equal I return at once, so small movements within one row do not restart the popup delay. If they differ I first take the old text away and then set the new one. Only replacing the text risks leaving a visible tip where it was, or not bringing back one that has already timed out, because the list as a whole is the tool and the mouse has never left it.

Finding the item needs some care. IndexFromPoint can give a value that is no valid index for an empty list, so I check it against the item count. It may also give the nearest item for a point in the blank area under the last row, and a tooltip there would be confusing. Asking for the item's rectangle and requiring that it contains the point settles that, and the same rectangle supplies the width available for the text, which should already leave out a vertical scrollbar.

For the width of the name I use TextRenderer, since the native list draws with GDI as well. The flags matter: without NoPrefix an ampersand in a file name would be taken as a mnemonic marker and the name would measure too short. The measurement includes a little padding by default, so a name that only just fits may still get a tip. That is the harmless direction; the opposite error would leave a cut name unreadable.

Take two entries, "harbour.jpg" at index 0 and a name of nearly sixty characters at index 1, and suppose they measure about 65 and 310 pixels in a row of 226. Today hovering over either does nothing, and the second one ends at the edge. With the change, the first gives -1 because 65 is not greater than 226, so no tip is set. The second gives 1 because 310 is greater than 226, and the tooltip receives the complete string held in the list.

The stale cases are where this could go wrong. Suppose the tip describes index 1 and Images is assigned again with another file at that position. The next mouse move would find index 1 once more, see no difference and keep the old name. The setter therefore has to reset the tip as it refills the list. That is a real path here, because TwoImagesControl assigns Images on both lists.

Scrolling is the other way for the row under a still mouse to change. Turning the wheel moves the rows without necessarily producing a mouse move, so I drop the tip on MouseWheel and let the next move choose again. A change of selection, by arrow key or by code, can also scroll the list, so the selection handler drops it too. That must happen before the settingFromCode check, since that check concerns only whether SelectionChanged is raised. The condition for raising the event remains as it is.

When the mouse leaves the list the tip is cleared as well, so coming back to the same row starts afresh. An image that is null shows as an empty string, measures nothing wide and never gets a tip. If the control is resized, no special handling is needed, because the width is compared anew on every move.

The ToolTip is a component and not a child control, so it is not disposed along with the Controls collection. The control needs a Dispose override that releases it when disposing is true and then calls the base. No public member is added, so the host gets the behaviour without changing its code, and the class summary should mention it because users will notice it.

A test should pin down the choice of item more than the popup itself: a short name gives no tip, a long one gives its full text, and an ampersand does not alter the outcome. It should also check that a point below the last row and an empty list give nothing, and that reassigning Images while a tip is set leaves no old name behind. Finally, SelectionChanged should stay silent when the selection is set from code, even with a tip showing. The popup timing and the wheel are better tried by hand.

@@ -9,6 +9,7 @@
 {
 	/// <summary>
 	/// A caption (Text) above a list of images shown by file name, with one image selected.
+	/// A name too wide for the list is given in full by a tooltip while the mouse is over it.
 	/// SelectionChanged is raised only when the user picks another image, never for changes
 	/// made through Images, SelectedImage or SelectedImageIndex.
 	/// </summary>
@@ -18,6 +19,8 @@
 		private ListBox lstImages;
 		private PhotoImage[] images = new PhotoImage[0];
 		private bool settingFromCode;
+		private ToolTip nameTip;
+		private int tipIndex = -1;	// item the tooltip describes, or -1
 
 		public event EventHandler SelectionChanged;
 
@@ -33,10 +36,23 @@
 			lstImages.Dock = DockStyle.Fill;
 			lstImages.IntegralHeight = false;
 			lstImages.SelectedIndexChanged += new EventHandler(ListSelectedIndexChanged);
+			lstImages.MouseMove += new MouseEventHandler(ListMouseMove);
+			lstImages.MouseWheel += new MouseEventHandler(ListMouseWheel);
+			lstImages.MouseLeave += new EventHandler(ListMouseLeave);
+
+			nameTip = new ToolTip();
 
 			Controls.Add(lstImages);
 			Controls.Add(lblCaption);
 			Size = new Size(230, 96);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// The tooltip is not a child control, so the base class does not dispose it.
+			if (disposing)
+				nameTip.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -64,6 +80,7 @@
 				{
 					lstImages.BeginUpdate();
 					lstImages.Items.Clear();
+					SetTipItem(-1);
 					foreach (PhotoImage image in images)
 						lstImages.Items.Add(image == null ? string.Empty : image.ShortFileName);
 					lstImages.EndUpdate();
@@ -112,8 +129,63 @@
 			set { SelectedImageIndex = Array.IndexOf(images, value); }
 		}
 
+		/// <summary>
+		/// Index of the item at the given point of the list if its name does not fit, or -1.
+		/// </summary>
+		private int FindCutOffItem(Point location)
+		{
+			int index = lstImages.IndexFromPoint(location);
+			if (index < 0 || index >= lstImages.Items.Count)
+				return -1;
+
+			// The index may be that of the nearest item when the point is below the last one.
+			Rectangle bounds = lstImages.GetItemRectangle(index);
+			if (!bounds.Contains(location))
+				return -1;
+
+			// NoPrefix: an ampersand in a file name is an ordinary character.
+			Size nameSize = TextRenderer.MeasureText((string)lstImages.Items[index], lstImages.Font,
+				new Size(int.MaxValue, int.MaxValue),
+				TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+			return nameSize.Width > bounds.Width ? index : -1;
+		}
+
+		/// <summary>
+		/// Makes the tooltip give the name of the item at index, or nothing for -1.
+		/// </summary>
+		private void SetTipItem(int index)
+		{
+			if (index == tipIndex)
+				return;
+
+			tipIndex = index;
+			// Taking the old text away first lets the tooltip pop up anew for another item.
+			nameTip.SetToolTip(lstImages, string.Empty);
+			if (index >= 0)
+				nameTip.SetToolTip(lstImages, (string)lstImages.Items[index]);
+		}
+
+		private void ListMouseMove(object sender, MouseEventArgs e)
+		{
+			SetTipItem(FindCutOffItem(e.Location));
+		}
+
+		private void ListMouseWheel(object sender, MouseEventArgs e)
+		{
+			// Scrolling puts another item under the mouse; the next move finds it.
+			SetTipItem(-1);
+		}
+
+		private void ListMouseLeave(object sender, EventArgs e)
+		{
+			SetTipItem(-1);
+		}
+
 		private void ListSelectedIndexChanged(object sender, EventArgs e)
 		{
+			// A change of selection may scroll the list as well.
+			SetTipItem(-1);
+
 			if (!settingFromCode && SelectionChanged != null)
 				SelectionChanged(this, EventArgs.Empty);
 		}
